While the blade is inside the walking stick, the item's tooltip does not show how worn that blade is, so a player must draw it to find out. The sheathed stick's tooltip should show the blade's remaining and maximum durability.

While the blade is sheathed, its remaining durability lives on the stick's stack under `AttrDurability`, that is `hiddenBladeDurability`, and not under `durability`. The game's standard tooltip knows only the regular attribute, and this class adds nothing of its own to the tooltip. The value is therefore saved correctly but never shown. A player about to rely on the blade cannot tell a nearly broken one from a new one without drawing it.

I override `GetHeldItemInfo`, call the base first so that the existing description stays, and then append one line. The obvious alternative is to store the wear under `durability` on the stick as well, so that the standard display picks it up. That would make the stick itself look like a wearing item, and it would change what existing saved stacks hold. Reading the existing key leaves the stored data alone. The maximum has to come from the blade item, because the stick's own maximum says nothing about the blade, so I resolve `CodeBlade` in the item's own domain and ask it for `GetMaxDurability`.

The class is registered as an item class, and the drawn blade probably uses it too, so the line must appear only when `Code.Path` equals `CodeSheathed`. A stick that has never been drawn probably carries no stored value. In that case I show the maximum, since drawing such a stick should give a full blade. If the blade item cannot be resolved, the tooltip stays as the base wrote it. The text is plain English and not a language key, so it will not be translated.

Take a blade with a maximum of 200. A stick storing 57 shows no blade wear today, and will show `Blade durability: 57 / 200`. A stick without the attribute will show `Blade durability: 200 / 200`. A test should pin down both cases, a stored value of 0 showing as 0 and not as the maximum, and the absence of the line for any other item code.

@@ -6,7 +6,9 @@
  * survives the round trip because the value moves between the blade's "durability" attribute and
  * the stick's hiddenBladeDurability attribute. The held-interact overrides pass through to the
  * base item, and while Ctrl is held they return right after the base call.
+ * The sheathed stick's tooltip also shows the remaining durability of the blade inside it.
  */
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -30,6 +32,25 @@
 		/// rather than under "durability".
 		/// </summary>
 		private const string AttrDurability = "hiddenBladeDurability";
+
+		/// <summary>
+		/// Adds the hidden blade's durability to the tooltip of the sheathed stick. A stick without
+		/// a stored value shows the blade's maximum, which is what drawing it gives.
+		/// </summary>
+		public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
+		{
+			base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+			if (Code.Path != CodeSheathed) return;
+
+			var bladeItem = world.GetItem(new AssetLocation(Code.Domain, CodeBlade));
+			if (bladeItem == null) return;
+
+			int maxDurability = bladeItem.GetMaxDurability(new ItemStack(bladeItem, 1));
+			int durability = inSlot.Itemstack.Attributes.GetInt(AttrDurability, -1);
+			if (durability < 0) durability = maxDurability;
+
+			dsc.AppendLine($"Blade durability: {durability} / {maxDurability}");
+		}
 
 		/// <summary>
 		/// Returns true while the Ctrl key is held; each interact override then takes the base path
